A worst-case stack usage element holds its figure in MemoryConsumption, and the only way to update it is a plain assignment. A script that feeds in measurements can therefore replace a high figure with a lower one, and the element no longer describes the worst case.

.NET callers should be able to hand over one measurement or a series, have the figure change only when a measurement exceeds it, and learn whether it changed. A series should cause at most one write. Negative measurements should be refused, as should a needed increase on a read-only element. Existing members, including direct assignment, must stay as they are.

MemoryConsumption is declared as an int with a getter and a setter, and its comment says only that it gets or sets the memory consumption. Nothing in the declaration ties the value to the idea of a worst case. A caller who assigns a measurement asks for that number to be stored, whatever was there before. For a worst-case figure that is the wrong default operation, because a new measurement should count only when it is higher than the current one.

Today every caller who imports measurements has to write the comparison again: read the property, compare, and assign only if the new value is larger. Forgetting it raises no error. The element simply ends up with a smaller number, and a stack sized from that number may be too small. So the rule belongs next to the element and not in each script.

The obvious place would be a new method on the interface itself, but I decide against that. The interface is a contract that some class elsewhere in the program must implement, since AddWorstCaseStackUsage hands out instances of it, and a new abstract member would stop that class from compiling. The interface is probably also used through COM, given the InteropServices import, and an extra member would change the layout that existing COM clients bind to. A default interface body would avoid the compile error, but it needs a newer language version and runtime than I want to assume here.

Extension methods avoid both problems. They need only members that are already declared, namely MemoryConsumption and IsWritable, and they live in the same namespace, so a .NET caller who can already name the interface finds them without another using directive. The price is that COM clients do not get them. I mark the static class with ComVisible(false) so that this is stated openly, and the remark on MemoryConsumption speaks of .NET callers for the same reason.

I use one method name, RaiseMemoryConsumption, with two overloads. The first takes a single int and returns true when it has written a new value, and false when the current value already covers the measurement. The comparison is "less than or equal", so an equal measurement causes no write. Take an element at 512 and a measurement of 480. With the plain setter, the caller assigns 480 and the higher figure is overwritten. With the new method, 480 is not above 512, so the method returns false and never touches the setter. A measurement of 640 is assigned, and the method returns true.

The second overload takes an IEnumerable of int, because measurements usually come as a series. It finds the largest value first and then passes that one value to the single overload, so the element is written at most once. With 512 stored and the series 480, 640, 600, assigning each measurement in turn makes three assignments, the last of them 600, although 640 was observed. The new overload assigns 640 once and returns true. The order of the series therefore has no influence on the result.

An empty series needs a decision. I start the running maximum at -1, a value that no accepted measurement can have, and call the single overload only if the maximum is at least 0. An empty series then returns false and writes nothing. If I started at 0 instead, an empty series would look like a real measurement of 0, and that would be written over a negative value if an element ever held one.

A negative measurement makes no sense as a stack size. Comparing it with a normal figure would just give false and hide the mistake in the caller's data, so both overloads throw ArgumentOutOfRangeException. In the series overload this check runs inside the loop, before any write. A series such as 640, -5 therefore leaves the element as it was and does not store a half-checked result. Null arguments get the usual ArgumentNullException.

IsWritable also matters. If the measurement exceeds the stored figure and the element is read-only, returning false would tell the caller that the stored figure is sufficient, which is untrue. I throw InvalidOperationException in that case. The check comes after the comparison on purpose: a read-only element at 512 can still be asked about 480 and answers false, because nothing has to be written. I document this on IsWritable, since that is where a reader will look for it.

There is one limit that I document but do not try to solve. A worst case holds for a particular SoftwareContext and HardwareConfiguration, and a bare int does not say under which conditions it was measured. The new methods cannot check that, so the remarks on these two properties say that the caller must pass only matching measurements. I also leave the unit unstated, because the declaration does not give one. The read and the write are two separate property accesses, so concurrent writers would still need their own coordination.

Tests can use a small fake element that counts assignments to MemoryConsumption. They should pin down a lower, an equal and a higher measurement with the return value for each, a series whose largest value is not the last one with exactly one assignment, and an empty series with none. They should also cover a negative value late in a series, which must leave the element unchanged, and a read-only element both when an increase is needed and when it is not. The existing property declarations do not change, so present callers keep compiling and direct assignment still works for anyone who wants to lower the figure deliberately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -43,6 +45,10 @@
     /// <summary>
     /// Gets whether the element is writable
     /// </summary>
+    /// <remarks>
+    /// RaiseMemoryConsumption throws an InvalidOperationException if it has to
+    /// increase the memory consumption of an element that is not writable
+    /// </remarks>
     bool IsWritable { get; }
 
     /// <summary>
@@ -74,6 +80,10 @@
     /// <summary>
     /// Gets the software context
     /// </summary>
+    /// <remarks>
+    /// RaiseMemoryConsumption does not check the software context. Pass only
+    /// measurements that were taken in this context
+    /// </remarks>
     ISoftwareContext SoftwareContext { get; }
 
     /// <summary>
@@ -85,11 +95,19 @@
     /// <summary>
     /// Gets the hardware configuration
     /// </summary>
+    /// <remarks>
+    /// RaiseMemoryConsumption does not check the hardware configuration. Pass only
+    /// measurements that were taken with this configuration
+    /// </remarks>
     IHardwareConfiguration HardwareConfiguration { get; }
 
     /// <summary>
     /// Gets or sets the memory consumption
     /// </summary>
+    /// <remarks>
+    /// Setting the property replaces the value even if the new one is lower. .NET callers
+    /// can use <see cref="WorstCaseStackUsageExtensions"/> to keep the highest measured value
+    /// </remarks>
     int MemoryConsumption { get; set; }
 
     /// <summary>
@@ -107,4 +125,54 @@
     /// </summary>
     IValidationManager Validate { get; }
   }
+
+  /// <summary>
+  /// Applies measured values to a worst-case stack usage element
+  /// </summary>
+  [ComVisible(false)]
+  public static class WorstCaseStackUsageExtensions
+  {
+    /// <summary>
+    /// Sets the memory consumption to the measured value if that value is higher
+    /// </summary>
+    /// <returns>true if the memory consumption was increased, false otherwise</returns>
+    public static bool RaiseMemoryConsumption(this IWorstCaseStackUsage stackUsage, int measurement)
+    {
+      if (stackUsage == null)
+        throw new ArgumentNullException("stackUsage");
+      if (measurement < 0)
+        throw new ArgumentOutOfRangeException("measurement");
+
+      if (measurement <= stackUsage.MemoryConsumption)
+        return false;
+      if (!stackUsage.IsWritable)
+        throw new InvalidOperationException("The worst-case stack usage element is not writable.");
+
+      stackUsage.MemoryConsumption = measurement;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the memory consumption to the highest measured value if that value is higher
+    /// </summary>
+    /// <returns>true if the memory consumption was increased, false otherwise</returns>
+    public static bool RaiseMemoryConsumption(this IWorstCaseStackUsage stackUsage, IEnumerable<int> measurements)
+    {
+      if (stackUsage == null)
+        throw new ArgumentNullException("stackUsage");
+      if (measurements == null)
+        throw new ArgumentNullException("measurements");
+
+      // -1 means that there is no measurement
+      int highest = -1;
+      foreach (int measurement in measurements)
+      {
+        if (measurement < 0)
+          throw new ArgumentOutOfRangeException("measurements");
+        highest = Math.Max(highest, measurement);
+      }
+
+      return highest >= 0 && stackUsage.RaiseMemoryConsumption(highest);
+    }
+  }
 }
